The dialog for one "other value" of an entry accepts a name that another value of the same entry already uses. It also accepts a name made only of spaces, and it stores names with their leading and trailing spaces. Separately, when the dialog is opened read-only, its Close button still runs the name/value check. An existing value with an empty name or value therefore cannot be closed that way.

Editable dialogs should reject blank and duplicate names, ignoring case, and store names trimmed. Read-only dialogs should always close. Callers that cannot supply the sibling names must keep working unchanged.

The controller takes the model, a new/existing flag and an editable flag. It binds the password view's text field to the model's Value with continuous updates. In `LoadView` it labels the OK button Create or Close. `OnBeforeOKClick` is the only validation point. It rejects the click when `OtherValueModel.Name` or `OtherValueModel.Value` is null or empty, shows `MsgResources.PleaseEnterTheNameAndValue`, and otherwise defers to the base class.

That check has three gaps. First, `string.IsNullOrEmpty` lets "   " through as a name, and it keeps " Port " with its spaces. Second, nothing compares the name with the entry's other values, so two values can both be called "Port". Whatever later looks a value up by name would then find one arbitrarily. Third, the check runs no matter what `IsEditable` says. In read-only mode the text field is not bound for editing, and for an existing value the OK button reads Close. If a stored value happens to have an empty name or value, the user clicks Close and gets a validation message about data they cannot change in this dialog.

The controller cannot know the sibling names by itself. It only holds the one model. So the caller has to pass them in. I add a second constructor that takes an `IEnumerable<string>` of existing names, after the same three arguments. The current three-argument constructor becomes a thin overload that chains to it with null. Its signature and behaviour for existing callers stay intact. The base call with the XIB name and `NSBundle.MainBundle` moves into the new constructor, and the assignments of `OtherValueModel`, `IsNew` and `IsEditable` stay there in the same order.

I considered two other shapes. One is a settable property for the names. The other is a callback that asks the caller whether a name is taken. A property can be forgotten or set after the view has loaded, and a callback pushes the comparison rules out to each caller. A constructor argument that is normalised once into a `HashSet<string>` is simpler. It makes the rules (trimmed, case-insensitive, empties dropped) live in one place. When no names are supplied, the set is simply empty, so the duplicate check never fires and the old behaviour is preserved.

Normalisation is a small static helper that trims and maps null to an empty string. It serves both the incoming sibling names and the model's name at OK time, so " port " and "Port" compare as the same name. I use `StringComparer.OrdinalIgnoreCase`. Names that differ only in case look like the same label to a user, and an ordinal comparison avoids culture surprises.

Editing an existing value is the awkward case. A caller will quite probably pass the names of all the entry's values, including the one being edited. A naive check would then report the value as a duplicate of itself. I capture the trimmed name at construction time in `_originalName`. For a value that is not new, I treat a name equal to that original, ignoring case, as never duplicate. This also means that if two values were already saved with the same name, reopening one of them and pressing OK is not suddenly blocked. Only a rename onto another value's name is refused. New values skip this exemption, since their original name is probably empty anyway and they are not yet among the siblings.

For the read-only gap, `OnBeforeOKClick` returns `base.OnBeforeOKClick()` immediately when `IsEditable` is false. Nothing can change in that mode, so there is nothing to validate. A caller will notice this: a read-only Close with an empty name or value now closes instead of showing the message.

When the name is accepted, I write the trimmed form back to `OtherValueModel.Name`, but only when it differs, to avoid a pointless change notification. The name field is probably bound to that property in the XIB, so the setter should exist and the field will refresh. That still has to be checked against the model. The value itself is not trimmed. It may be a secret where spaces matter, and the value rule stays "null or empty is missing".

The duplicate case needs its own message. `MsgResources` only offers the generic name-and-value text, and this class cannot add a resource entry. So I keep the format string as a private constant next to the fields and fill in the offending name with `string.Format`. The empty-name case keeps `MsgResources.PleaseEnterTheNameAndValue` exactly as before. It still comes first, so a blank name never reaches the duplicate lookup.

Two worked examples. Suppose the siblings are "Port" and "Domain", and a new value is named " port " with value "3389". Today the click passes and the model keeps " port ". With the change, the normalised name is "port", the set contains "Port" case-insensitively, and the user sees: Another value is already named "port". Please choose a different name. The OK click returns false. Now suppose an existing value named "Port" is opened read-only and its Value is empty. Today Close shows PleaseEnterTheNameAndValue and stays open. With the change, Close goes straight to the base class.

More edge cases: null entries or blank strings in the supplied names are dropped by the `Where` on length, so they cannot make a blank name count as taken. A null enumerable yields an empty set. Renaming an existing "Port" to "port" is allowed because it matches the original ignoring case, and the stored name becomes "port".

Tests should cover these cases: a blank or space-only name is rejected with the original message. A case-insensitive duplicate among the supplied names is rejected for new values. An existing value keeping its own name is accepted even when that name is in the list. A rename onto a sibling's name is rejected. The trimmed name is written back. Read-only OK always defers to the base. The three-argument constructor never reports duplicates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using Foundation;
 using Client;
@@ -27,11 +29,20 @@
 		}
 
         // Call to load from the XIB/NIB file
-        public EditOtherValueViewController(DataEntryOtherValueModel otherValueModel, bool isNew, bool isEditable) : base("EditOtherValueViewController", NSBundle.MainBundle)
+        public EditOtherValueViewController(DataEntryOtherValueModel otherValueModel, bool isNew, bool isEditable)
+            : this(otherValueModel, isNew, isEditable, null)
+        {
+        }
+
+        // Call to load from the XIB/NIB file when the names of the other values of the same
+        // entry are known, so that a name already in use can be rejected.
+        public EditOtherValueViewController(DataEntryOtherValueModel otherValueModel, bool isNew, bool isEditable, IEnumerable<string> existingNames) : base("EditOtherValueViewController", NSBundle.MainBundle)
         {
             OtherValueModel = otherValueModel;
             IsNew = isNew;
             IsEditable = isEditable;
+            _originalName = NormalizeName(otherValueModel.Name);
+            _existingNames = BuildNameSet(existingNames);
         }
 
         #endregion
@@ -54,6 +65,15 @@
 
         private bool _isEditable = true;
 
+        // Names already used by the entry's values, trimmed and compared without regard to case;
+        // empty when the caller supplied none.
+        private readonly HashSet<string> _existingNames;
+
+        // The trimmed name the value had when the dialog was created.
+        private readonly string _originalName;
+
+        private const string DuplicateNameMessageFormat = "Another value is already named \"{0}\". Please choose a different name.";
+
         [Export("otherValueModel")]
         public DataEntryOtherValueModel OtherValueModel { get; private set; }
 
@@ -75,6 +95,29 @@
         }
 
         private bool IsNew { get; set; }
+
+        private static string NormalizeName(string name) =>
+            name?.Trim() ?? string.Empty;
+
+        private static HashSet<string> BuildNameSet(IEnumerable<string> names)
+        {
+            if (names == null)
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return new HashSet<string>(
+                names.Select(NormalizeName).Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            // An existing value that keeps its name (ignoring case and surrounding spaces) is
+            // never reported, even if the caller listed that name among the existing ones.
+            if (!IsNew && string.Equals(name, _originalName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return _existingNames.Contains(name);
+        }
 
         public override void AwakeFromNib()
         {
@@ -120,14 +163,30 @@
 
         public override bool OnBeforeOKClick()
         {
-            // Both name and value are required; returning false cancels this OK click and shows a
-            // message.
-            if (string.IsNullOrEmpty(OtherValueModel.Name) || string.IsNullOrEmpty(OtherValueModel.Value))
+            // A read-only dialog changes nothing, so Close is never blocked by validation.
+            if (!IsEditable)
+                return base.OnBeforeOKClick();
+
+            var name = NormalizeName(OtherValueModel.Name);
+
+            // Both name and value are required, and a name made only of spaces counts as missing;
+            // returning false cancels this OK click and shows a message.
+            if (name.Length == 0 || string.IsNullOrEmpty(OtherValueModel.Value))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
                 return false;
             }
 
+            if (IsDuplicateName(name))
+            {
+                Kernel.UIService.ShowValidationMessage(string.Format(DuplicateNameMessageFormat, name));
+                return false;
+            }
+
+            // Store the trimmed name so surrounding spaces never reach the saved entry.
+            if (OtherValueModel.Name != name)
+                OtherValueModel.Name = name;
+
             return base.OnBeforeOKClick();
         }
     }
